When the business card's present widget is asked for a different character, it keeps showing the previous character's presents until the new reply arrives, so they look like the wrong person's. Return the card to its empty starting look as soon as another character is asked for. Until that character's reply arrives, asking for them again should send the request again, not be skipped.

ShowDetail does three things today: it returns early when isQueried is set and the id matches, it returns when there is no panel, and otherwise it stores the id and sends the query. Nothing on the card changes at that point. After Awake hides them, the slots are only turned on or off when the reply reaches RecvDetail, so whatever the last reply put there stays up while the next one is on its way. On a slow connection, one person's card shows another person's presents.

The same lines have a second gap. isQueried means that a reply has arrived, but ShowDetail never clears it when the id changes. Suppose character 7 has been answered with two presents and ShowDetail(9) is called. The id differs, so the query goes out and queryCharId becomes 9, while isQueried is still true from 7. The two slots of 7 remain visible. If ShowDetail(9) is called again before any reply, both halves of the first condition hold and the call returns, although nothing has arrived for 9. With the new lines, the first call for 9 sets isQueried to false, hides every slot and the more button, and shows the tip before the query is sent. The second call then gets past the first check and asks again, and because the id is unchanged it does not empty the card a second time.

I compare the ids in ShowDetail because that is the only place that knows both the old and the new character. Emptying the card at the start of RecvDetail would be too late, since the wait is exactly the period that looks wrong. The reset comes after the panel check, so a call that cannot send a query does not blank a card that nothing would refill. It also comes before the query, so that if a reply were ever delivered immediately, its result would not be wiped.

For the empty look I go back to the state the widget starts in, with the no-present tip showing, and add no separate loading state. That does mean the tip can appear briefly for someone who does have presents, but the first load probably behaves that way already, and a loading text would need a new message. The more button and the grid are optional, so both are checked before use, and the grid is asked to lay out again once the button is hidden. On the very first call the id normally differs from the initial 0, so the reset runs on a card that is already empty and does no harm.

A late reply for the earlier character could still fill the card after the switch. Whether the reply can be matched to a character still has to be checked, and I leave that alone. A test should pin down that switching from 7 to 9 hides all slots before the reply, that a second request for 9 is sent while none has arrived, and that repeating an answered id leaves the card untouched and sends nothing.

@@ -4,7 +4,8 @@
  * event. ShowDetail asks PresentSystem for a character's presents; the reply comes back through
  * that event into RecvDetail, which turns slots on or off and loads their icons. isQueried and
  * queryCharId let ShowDetail skip a repeat request for a character whose reply has already
- * arrived.
+ * arrived. Asking for a different character first puts the card back to its empty starting look,
+ * so that one character's presents do not stay up while another's are on their way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,42 @@
     /// <summary>
     /// Returns early if a reply for this same charId has already arrived, or if Awake found no
     /// parent UIPanel. Otherwise it passes 0 and one more than the slot count, so with three slots
-    /// it passes 4.
+    /// it passes 4. A charId other than the last one asked for also empties the card before the
+    /// request goes out.
     /// </summary>
     public void ShowDetail(long charId)
     {
         if (isQueried && queryCharId == charId) return;
         if (null == panel) return;
+        if (queryCharId != charId)
+        {
+            // Any reply so far was for another character, so it no longer counts.
+            isQueried = false;
+            ResetSlots();
+        }
         queryCharId = charId;
         PresentSystem.Instance.QueryPresentMsg(charId, 0, listPresentSimpleSummary.Count + 1);
+    }
+
+    /// <summary>
+    /// Puts the card back to its starting look: every slot and the more button hidden, the
+    /// no-present tip shown.
+    /// </summary>
+    void ResetSlots()
+    {
+        for (int i = 0; i < listPresentSimpleSummary.Count; ++i)
+        {
+            if (listPresentSimpleSummary[i] != null)
+                listPresentSimpleSummary[i].Show = false;
+        }
+
+        if (m_moreBtn != null)
+        {
+            m_moreBtn.SetActive(false);
+            if (null != m_grid) m_grid.repositionNow = true;
+        }
+
+        ShowNoPresentTip = true;
     }
 
     /// <summary>
